The map-loading tests use a sample whose two nodes have ids 0 and 1, the same as their positions. A reader that looked up nodes by position would pass just as well as one that looks them up by id. The far end of the line is never checked, and the test where id and position differ only shows that a wrong id finds nothing.

Cover maps whose node ids do not match their positions, both when loaded into a diagram and when read as properties. Check both ends of a line. The existing shared sample map must stay exactly as it is.

The first test says in a comment that Origin="0" in the link refers to the node whose Id is 0, and then asserts that line.Origin is diagram.Items[0]. That assertion cannot tell the two readings apart. The sample link carries Origin="0" and Destination="1", and the nodes with those ids sit at positions 0 and 1. Whether the loader follows ids or counts nodes, the result is the same object, so the rule in the comment is stated but not tested.

The properties side has a similar hole. Reading properties[1] from the sample gives the second node under either rule. The last test does separate them, since its only surviving node has id 4 and properties[0] is null, but it stops there. An indexer that returned null for every argument would satisfy that line too. The missing half is that index 4 does find the item.

There is also a plain omission: line.Destination is not asserted beside line.Origin. A loader that attached both ends to the same node, or left the far end empty, would get through these lines. I add the check against diagram.Items[1] and widen the comment to cover both attributes.

The obvious shortcut would be to renumber the nodes in Map itself. I don't want that, because other tests load MapTests.Map into a diagram, and another stores it as MapXml and compares it after reading it back. Some of them probably lean on the present ids. Deriving a variant with string replacement on Map is tempting too, but it breaks on the most useful case: turning 0 into 1 and then 1 into 0 rewrites the first node twice. So I build a smaller map from two id arguments in a private helper, MapWithIds, and leave the constant alone. The helper keeps an Order node with template 200 and one link, a Ship node with template 201 and no links, and a line from Order to Ship. The line's own id is 9, which clashes with none of the node ids I pass in.

A theory then runs three id pairs. The pair 0 and 1 matches the shared sample and serves as a baseline. With 1 and 0 the line reads Origin="1" Destination="0", so a loader that counts positions would take Ship as the origin, and the test would fail on the text "Order". With 7 and 4 no node sits at either position, so a positional lookup has nothing to return. By contrast, the present assertion with Origin="0" accepts the positional answer and the id answer alike.

Inside the theory I check the ends of the line by their text and by the TemplateId in their tags, not by comparing them with diagram.Items by index. That way the expectation speaks about which node was meant and doesn't bring positions back in through the assertion. The template check also pins that each tag stays with its own node when the ids are out of order. I still take the line from diagram.Items[2], because these maps also have two nodes followed by one link.

For the properties I use the indexer with each id: orderId must give the single link text "Start", and shipId must give an empty list. Under the swapped pair, properties[1] has to be Order even though Order comes first in the XML, so a positional indexer would return the empty list of Ship and fail. I deliberately don't assert the order of Items for these maps. Nothing here says whether they follow the document or are sorted by id, and that question is separate from lookup.

Only tests change. I expect the loader and the properties reader to pass, since the comments already describe lookup by id, but that still has to be confirmed by running the new cases. If one fails, it points to a real fault in how ids are resolved, and the expectation should stand. In the last test, asserting that properties[4].Id is 4 beside the existing null check for index 0 shows both sides of the rule on one small document.

@@ -27,6 +27,20 @@
             "<Link Id=\"2\" Origin=\"0\" Destination=\"1\" Points=\"70 30 150 30\" HeadShape=\"Arrow\" HeadShapeSize=\"8\" BaseShapeSize=\"8\"><Text>then</Text></Link>" +
             "</Links></Diagram>";
 
+        // A smaller map of the same shape, Order then Ship with a line between them, with the node ids given.
+        private static string MapWithIds(int orderId, int shipId)
+        {
+            return
+                "<Diagram Bounds=\"0 0 300 100\"><Nodes>" +
+                "<Node Id=\"" + orderId + "\" Bounds=\"10 10 60 40\"><Text>Order</Text><Tag><ProcessItem><TemplateId>200</TemplateId><Links>" +
+                "<ProcessItemLink><Text>Start</Text><Url>/start</Url><Type>EPiPage</Type></ProcessItemLink>" +
+                "</Links></ProcessItem></Tag></Node>" +
+                "<Node Id=\"" + shipId + "\" Bounds=\"150 10 60 40\"><Text>Ship</Text><Tag><ProcessItem><TemplateId>201</TemplateId></ProcessItem></Tag></Node>" +
+                "</Nodes><Links>" +
+                "<Link Id=\"9\" Origin=\"" + orderId + "\" Destination=\"" + shipId + "\" Points=\"70 30 150 30\" HeadShape=\"Arrow\" HeadShapeSize=\"8\" BaseShapeSize=\"8\"/>" +
+                "</Links></Diagram>";
+        }
+
         [Fact]
         public void LoadsAMapIntoADiagramWithItsItemsAndLinks()
         {
@@ -48,8 +62,9 @@
                 // A tag without Links still gets an empty list, not null.
                 Assert.Empty(((ProcessItem)diagram.Items[1].Tag).Links);
                 DiagramLink line = Assert.IsType<DiagramLink>(diagram.Items[2]);
-                // Origin="0" in the link refers to the node whose Id is 0.
+                // Origin="0" and Destination="1" in the link refer to the nodes whose Ids are 0 and 1.
                 Assert.Same(diagram.Items[0], line.Origin);
+                Assert.Same(diagram.Items[1], line.Destination);
                 Assert.Equal("then", line.Text);
             }
 
@@ -59,6 +74,30 @@
             Assert.Equal(new[] { "Manual", "Start" }, properties[0].Links.Select(l => l.Text));
             Assert.Equal(DocumentTypes.Pdf, properties[0].Links[0].Type);
             Assert.Empty(properties[1].Links);
+        }
+
+        // In the first case the ids equal the positions of the nodes; the others pull the two apart.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(7, 4)]
+        public void FindsNodesByTheirIdWhateverTheirPosition(int orderId, int shipId)
+        {
+            string map = MapWithIds(orderId, shipId);
+            using (Diagram diagram = new Diagram())
+            {
+                new ProcessMapEditor.Data.V3.ProcessMap(diagram).LoadMap(map);
+
+                DiagramLink line = Assert.IsType<DiagramLink>(diagram.Items[2]);
+                Assert.Equal("Order", ((ShapeNode)line.Origin).Text);
+                Assert.Equal(200, ((ProcessItem)line.Origin.Tag).TemplateId);
+                Assert.Equal("Ship", ((ShapeNode)line.Destination).Text);
+                Assert.Equal(201, ((ProcessItem)line.Destination.Tag).TemplateId);
+            }
+
+            ProcessMapProperties properties = ProcessMapProperties.LoadProcessMapProperties(map);
+            Assert.Equal(new[] { "Start" }, properties[orderId].Links.Select(l => l.Text));
+            Assert.Empty(properties[shipId].Links);
         }
 
         [Fact]
@@ -73,6 +112,8 @@
             // The indexer looks items up by node id, not by position: Items holds one item with id
             // 4, yet index 0 finds nothing.
             Assert.Null(properties[0]);
+            // Its own id does find it.
+            Assert.Equal(4, properties[4].Id);
         }
     }
 }
